Choosing the exterior wall from the boundary and the interior wall from the user's drawn walls repeats the same steps: each shifts its lines into model position before asking for the best overlapping wall type. The two copies can drift apart, and a forgotten shift would quietly match the wrong wall. Have that alignment live in one place, with the selected indices staying exactly as they are today.

SetExternalWallByInputBoundary and SetInternalWallByInput differ in only two things: where their lines come from, and which index they set. Everything between is the same text twice: collect the segments into a list, loop over it calling Translate with the vector, ask GetMostOverlappingWallFamilyNameIndex for an index, return early if nothing matched, and otherwise assign. The cause is that the overlap method compares its lines with the model's walls but leaves it to each caller to bring them into the model's position first. Nothing in its signature says so, and a caller that skips the shift still compiles.

I move the shift into GetMostOverlappingWallFamilyNameIndex by giving it the vector. A small helper that only translates a list would also remove the duplicated loop, but a caller could still forget to use it. With the vector as a required parameter, the requirement is visible at the call. I could also merge the two setters into one method that takes an assignment delegate, but they are short once the loop is gone, and two named methods read better than a lambda passed around. Their remaining early return guards a single assignment, so I turn it into a plain positive condition.

The one detail that needs care is enumeration. The callers now pass the SelectMany result without calling ToList, and that sequence is lazy. If the method translated while walking the sequence and then walked it again to measure, the second pass could produce fresh, unmoved segments. So it builds a list first, moves the entries of that list, and measures those same entries. This also keeps the present order, with the segments gathered and moved before GetWallsLevel is called. The parameter name nonFacadeWalls no longer fits either, since the interior case passes drawn walls, so I use a neutral name.

Take a drawn line from (0,0) to (0,1000), a vector of (5000,0), and a model wall of type "A" from (5000,0) to (5000,1000). Assuming Translate adds the vector, the present code moves the line to x = 5000 in the setter and finds an overlap of 1000 for "A". The new code makes the same move inside the overlap method and gets the same 1000. If the model wall stands at x = 7000 instead, nothing overlaps in either version, success is false, and the selected index keeps its earlier value.

The commands call PrepareSettings with an input and the document utilities, and that call keeps its shape because only private methods change. A test should pin three things: a non-zero vector is applied exactly once for both the exterior and the interior choice, a case without overlap leaves the respective index untouched, and each setter writes only its own index. The vector applied twice is the mistake most likely to slip in here, and a zero vector would hide it.

@@ -29,32 +29,22 @@
         /// </summary>
         static void SetExternalWallByInputBoundary(PFPolygon polygon, IntPoint vector, List<PFPolyline> facade, DocUtils docUtils)
         {
-            var generatedWallCandidates = polygon.AxisAlignedDifferenceLineLevel(facade).SelectMany(polyline => polyline.ExplodeToLines()).ToList();
-            for (int i = 0; i < generatedWallCandidates.Count; i++)
-            {
-                generatedWallCandidates[i].Translate(vector);
-            }
-            int wallFamilyNameIndex = GetMostOverlappingWallFamilyNameIndex(docUtils, generatedWallCandidates, out bool success);
-            if (!success)
-            {
-                return;
-            }
-            CustomSettingsPresenter.CustomSettings.SelectedWallExteriorIndex = wallFamilyNameIndex;
+            var generatedWallCandidates = polygon.AxisAlignedDifferenceLineLevel(facade).SelectMany(polyline => polyline.ExplodeToLines());
+            int wallFamilyNameIndex = GetMostOverlappingWallFamilyNameIndex(docUtils, generatedWallCandidates, vector, out bool success);
+            if (success)
+            {
+                CustomSettingsPresenter.CustomSettings.SelectedWallExteriorIndex = wallFamilyNameIndex;
+            }
         }
 
         static void SetInternalWallByInput(List<PFPolyline> inputUserInternalWalls, IntPoint vector, DocUtils docUtils)
         {
-            var generatedWallCandidates = inputUserInternalWalls.SelectMany(w => w.ExplodeToLines()).ToList();
-            for (int i = 0; i < generatedWallCandidates.Count; i++)
-            {
-                generatedWallCandidates[i].Translate(vector);
-            }
-            int wallFamilyNameIndex = GetMostOverlappingWallFamilyNameIndex(docUtils, generatedWallCandidates, out bool success);
-            if (!success)
-            {
-                return;
-            }
-            CustomSettingsPresenter.CustomSettings.SelectedWallInteriorIndex = wallFamilyNameIndex;
+            var generatedWallCandidates = inputUserInternalWalls.SelectMany(w => w.ExplodeToLines());
+            int wallFamilyNameIndex = GetMostOverlappingWallFamilyNameIndex(docUtils, generatedWallCandidates, vector, out bool success);
+            if (success)
+            {
+                CustomSettingsPresenter.CustomSettings.SelectedWallInteriorIndex = wallFamilyNameIndex;
+            }
         }
 
         /// <summary>
@@ -62,14 +52,22 @@
         /// WallFamilies index of the name with the largest total. For example, overlaps of 3 and 2
         /// with type "A" and 4 with "B" give A=5 and B=4, so "A" is chosen. On a tie the name met
         /// first wins, since OrderByDescending keeps insertion order. The returned index is 0 and
-        /// success is false when nothing overlaps.
-        /// </summary>
-        static int GetMostOverlappingWallFamilyNameIndex(DocUtils docUtils, IEnumerable<PFLine> nonFacadeWalls, out bool success)
-        {
+        /// success is false when nothing overlaps. The lines are moved by the vector before they
+        /// are compared with the model's walls.
+        /// </summary>
+        static int GetMostOverlappingWallFamilyNameIndex(DocUtils docUtils, IEnumerable<PFLine> candidateLines, IntPoint vector, out bool success)
+        {
+            // The lines are put into a list first, so the ones moved here are the ones measured
+            // below.
+            var movedLines = candidateLines.ToList();
+            for (int i = 0; i < movedLines.Count; i++)
+            {
+                movedLines[i].Translate(vector);
+            }
             var enrichedWallsArchActLevel = docUtils.GetWallsLevel();
             var enrichedLines = enrichedWallsArchActLevel.Select(w => w.ToCurve().ToLine()).ToList();
             var wallNameByOverlap = new Dictionary<string, double>();
-            foreach (var buildingWall in nonFacadeWalls)
+            foreach (var buildingWall in movedLines)
             {
                 // Overlap is computed only for axis-aligned pairs, and pairs that do not intersect
                 // are skipped.
